The skill table can only be queried one skill at a time, by exact ID or exact name. Code that needs every skill of a certain kind, such as a menu listing all skills of one type, has no way to get them short of knowing every ID in advance. Please add a way to fetch all skills of a given SkillType in table order, returning an empty result rather than failing when none match.

Today the class offers two lookups, GetSkillInfoByID and GetSkillInfoByName. Each reads the lazily loaded rows from TextSkillData.Value, walks them in order, hydrates the first row whose "ID" or "Skill Name" cell matches exactly, and throws if nothing matches. That suits callers that already hold an ID, which is how the battle controller, the battle menu and the AI player use it. Nothing in the class answers "which skills are of this type?", even though every row carries a "Skill Type" column that HydrateSkillObject already parses into the SkillType enum. A caller wanting that today has to hardcode IDs or reach into the raw dictionaries itself and duplicate the parsing.

I want a third public query that takes a SkillType and returns a List<Skill> holding every matching row, hydrated the same way, in table order. I will filter on the raw "Skill Type" cell before hydrating instead of hydrating every row and comparing skill.Type afterwards. Hydrating first would build Skill objects that are thrown away and would make a bad cell in some unrelated column (a non-int "Area Size", say) break a query that has nothing to do with that row. Parsing the type cell with the same Enum.Parse call the hydration uses keeps the comparison consistent: a row counts as a given type exactly when hydrating it would yield that Type.

The new method differs from the single lookups in one deliberate way: an empty match is not an error. Asking for "all skills of a type" that has none is a normal answer, so it returns an empty list rather than throwing. Enum.Parse still throws if a row's "Skill Type" text names no member, and that is acceptable, since such a row would also fail in HydrateSkillObject; the table is broken either way. Passing SkillType.noType simply returns the rows whose cell literally reads noType, if any. The existing methods, their messages and their first-match behaviour stay as they are, so every current caller compiles and behaves the same.

As an example, suppose the table holds three rows whose "Skill Type" cells read A, B, A for some members A and B. The existing lookups can only return any one of them given its ID or name. With the new query, asking for A yields a list of two Skills in the order the rows appear, asking for B yields one, and asking for a member used by no row yields an empty list instead of an exception.

The header comment currently says "both lookups return the first row", which stops being accurate once there is a third query, so I will reword it to describe the ID and name lookups separately and mention the type listing. A test should pin down table order, that an unmatched type gives an empty list, and that each returned Skill has the Type that was asked for.

@@ -1,8 +1,8 @@
 /*
  * Looks up skills in a CSV data table and turns the matching row into a Skill. The table is read
  * through CSVReader only on the first lookup and then kept for the rest of the run. Each row is a
- * dictionary keyed by column header, and both lookups return the first row whose ID or name
- * matches exactly.
+ * dictionary keyed by column header. The ID and name lookups return the first row whose ID or
+ * name matches exactly; the type listing returns every row of a given skill type, in table order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,23 @@
         throw new Exception("Couldn't deserialise skill");
     }
 
+    // Returns every skill whose "Skill Type" cell names the given type, in table order. Unlike the
+    // single lookups this never throws for "no match"; an empty list means the table has none.
+    public static List<Skill> GetSkillsByType(SkillType skillType) {
+        var serialisedObjects = TextSkillData.Value;
+        List<Skill> skills = new List<Skill>();
+        for (int i = 0; i < serialisedObjects.Count; i++)
+        {
+            SkillType rowType = (SkillType)Enum.Parse(typeof(SkillType), (string)serialisedObjects[i]["Skill Type"]);
+            if (rowType == skillType)
+            {
+                skills.Add(HydrateSkillObject(serialisedObjects[i]));
+            }
+        }
+
+        return skills;
+    }
+
     private static Skill HydrateSkillObject(Dictionary<string, object> serialisedSkill) {
         Skill skill = new Skill();
         skill.Id = "";
